Configurations that contain unusual text do not survive a save and reload. A collection or currency name with a control character saves without complaint, but loading it fails: Load throws, and the Try variants quietly report false. Text with Windows line breaks comes back with bare line feeds, and a value made only of spaces comes back empty. Whatever Serialize writes, the Deserialize family should read back exactly as it was written. Unreadable config files and configs that change on every save and load cycle are hard to diagnose. The existing output format must stay as it is.

Serialize hands the object to XmlSerializer with a StringWriter. That overload of XmlSerializer.Serialize builds an old-style XmlTextWriter over the text writer. The writer does not check characters. It encodes what it gets: an ordinary control character such as U+0001 in a string value is written as the character reference &#x1;. A carriage return or line feed inside element text goes out as the raw character, and a string made only of spaces goes out as the spaces themselves. So the serialized text does carry every character of the original strings.

Deserialize reads that text with an XmlTextReader set up the same way XmlSerializer sets up its own reader for a TextReader. The resolver is null, WhitespaceHandling is Significant and Normalization is true. Normalization=true is the source of the first two problems. With it on, the reader checks the character range of numeric character references, so &#x1; is rejected as an invalid character. It also normalizes line endings in text, so "\r\n" and a lone "\r" both turn into "\n". WhitespaceHandling.Significant causes the third problem. Whitespace-only content inside an element counts as insignificant, the serializer never sees it, and the string property ends up empty.

The comment above these two settings describes them as if they were only defensive. In practice they make the reader stricter and lossier than the writer it is paired with. Every read path in the class funnels into Deserialize. That covers the plain call, the three DeserializeEncrypted overloads, both TryDeserializeEncrypted overloads and MobConfig.Load, so the mismatch reaches all of them.

Here is a concrete case. Suppose an item collection is named "Gold" followed by U+0001. Serialize writes that name as Gold&#x1;. Today Deserialize throws an InvalidOperationException from XmlSerializer that wraps the reader's complaint about hexadecimal value 0x01. Load passes it on to the caller. TryDeserializeEncrypted swallows it and returns false with a default obj, so a config that was saved successfully becomes unloadable with no hint why. After the fix, the same text gives back a collection whose name is "Gold" plus U+0001. GetDictionary then keys it under exactly the name that went in.

A second case is a string value "Line1\r\nLine2". Today it is written with the raw CR LF and read back as "Line1\nLine2". Serializing the result again yields different text from the first Serialize. The program already relies on comparing config.Serialize() against the Serialize() of a config that went through encryption and back, and that comparison would fail for such data. A value of three spaces today comes back as the empty string. After the fix both come back unchanged.

The fix belongs on the reading side. On the writing side I have two alternatives. I could build the writer myself with XmlWriterSettings and CheckCharacters on, but that would only move the failure to save time. The characters are legitimate in the in-memory object, and refusing to save a config is no better than refusing to load it. It would also change the exact text Serialize produces: the declaration, indentation and escaping could all shift. That text is what gets encrypted and stored, and what the server sends out, so it must stay as it is. Stripping or replacing control characters before writing would lose data on purpose. The reader is the side that disagrees with the writer, so the reader is what I change.

In Deserialize, Normalization becomes false and WhitespaceHandling becomes All. With normalization off, XmlTextReader accepts character references outside the normal XML character range and leaves line endings as they appear in the text. With whitespace reported, a whitespace-only element content reaches the serializer as a Whitespace node. The serializer's string reading accepts that as content. The XmlResolver = null line stays untouched, so external resources are still not loaded, and nothing about DTD handling changes.

I have to make sure WhitespaceHandling.All does not upset the rest of the parse. The serialized document is indented, so there is whitespace between every element. The code XmlSerializer generates moves to content before each member and inside collection loops, and that skips whitespace nodes. This is the same situation as deserializing from an XmlReader created with default settings, which does not ignore whitespace either and works with XmlSerializer. Lists such as ItemColletions, Currencies and GuiElements should therefore read exactly as before. The constructor still creates empty lists first, so an absent list element still yields an empty list and not null.

Turning normalization off also stops attribute value normalization. XmlTextWriter escapes line breaks inside attribute values, but as far as I know it writes a tab raw. Normalization would then have turned that tab into a space. Without normalization the tab comes back as a tab, which is again the faithful result. Whether the item classes use attributes at all still has to be checked, but the change can only make their values more faithful.

Leading and trailing spaces around non-space text are already kept today, because they belong to the same text node as the rest of the value. Only whitespace-only values are affected by the whitespace setting, and I will not claim more than that. Raw invalid characters inside the text, as opposed to character references, are still rejected by the reader. XmlTextWriter never produces them, so that does not stand in the way of the round trip. A hand-crafted document with such bytes still fails as before.

Nothing a current caller passes changes meaning. A config with ordinary names and values produces the same Serialize text as before, since Serialize is only commented, not altered. It also deserializes to the same object, so the existing assertions that compare Serialize output before and after an encrypted round trip keep holding. The null-string shortcut in Deserialize stays. The Try variants keep swallowing every exception and returning a default obj. Load still throws on a missing file or a failed decryption.

The comments have to follow the code. The header comment describes Deserialize only as a locked-down reader, so it should also say that string values come back exactly as Serialize wrote them. The comment inside Deserialize currently claims that insignificant whitespace is skipped and that Normalization normalizes attribute values and enforces character checks. That would become false, so it gets rewritten to explain why the reader now takes the text literally. Serialize gets a short remark that its writer entitizes control characters and keeps line breaks, so a later maintainer does not tighten the reader again and reintroduce the mismatch.

The tests should pin down each case separately. A config whose first item collection name contains U+0001 must load through MobConfig.Load with that exact name, and TryDeserializeEncrypted on the same bytes must return true. A currency name containing "\r\n" and one consisting of three spaces must come back unchanged. In each case the Serialize text of the reloaded config must equal the original Serialize text, alongside the existing ordinary round-trip assertion.

@@ -2,8 +2,10 @@
  * Serializes an object to XML, optionally passing the text through Cryptography, and reads it back
  * the same way; MobConfig builds on this to hold a project's configuration. Serialize runs
  * XmlSerializer on the runtime type, and the encrypted variants wrap that text, taking the key as
- * Base64 text, as raw bytes, or not at all. Deserialize parses with a locked-down XmlTextReader,
- * and the Try variants turn any failure into false. MobConfig carries ids, a key, item
+ * Base64 text, as raw bytes, or not at all. Deserialize parses with a locked-down XmlTextReader
+ * that returns every string value exactly as Serialize wrote it, control characters, line breaks
+ * and whitespace-only values included, and the Try variants turn any failure into false. MobConfig
+ * carries ids, a key, item
  * collections, currencies, button data and a set of integer GUI element settings. Load reads a
  * file and decrypts it with the given key.
  */
@@ -24,6 +26,9 @@
 			// its own public read/write properties.
 			XmlSerializer ser = new XmlSerializer(GetType());
 			StringWriter sw = new StringWriter();
+			// The text writer behind this call does not reject any character: control characters
+			// are written as character references such as &#x1; and line breaks are written as
+			// they are, so Deserialize must read the text back literally.
 			ser.Serialize(sw, this);
 
 			return sw.ToString();
@@ -58,10 +63,13 @@
 			XmlTextReader xr = new XmlTextReader(sr);
 			// With no resolver, external resources referenced by the document are not loaded.
 			xr.XmlResolver = null;
-			// Insignificant whitespace is skipped; Normalization normalizes attribute values and
-			// enforces XML character-range checks.
-			xr.WhitespaceHandling = WhitespaceHandling.Significant;
-			xr.Normalization = true;
+			// Serialize writes every character of a string value: control characters become
+			// character references, line breaks stay raw and a whitespace-only value is written
+			// unchanged. To get the same values back, whitespace is reported to the serializer and
+			// neither line breaks nor attribute values are normalized; without normalization the
+			// reader also accepts those character references instead of rejecting them.
+			xr.WhitespaceHandling = WhitespaceHandling.All;
+			xr.Normalization = false;
 			
 			return (T) ser.Deserialize(xr);
 		}
